Modification hashes depend on the regional settings of the machine. A custom mass is written with whatever decimal separator the current culture uses, and it is read back the same way. A hash stored under German settings and opened under US settings therefore fails to parse or silently gives a mass many times too large, and the reverse happens too. The same modifications should give the same text everywhere, with a decimal point, and that text should rebuild the same masses everywhere. Hashes already stored with a decimal comma must stay readable, so a single comma now always means a decimal.

The writer and the reader of the modification hash are meant to be inverses, and stored hashes only have value if that holds between machines. Today it holds only when both ends run under the same number conventions. The writer puts the delta mass into an ordinary interpolated string, which formats a double with the current culture. The reader calls Convert.ToDouble and Convert.ToInt32 without a format provider, so they use the current culture as well.

I take a CustomMass modification with a delta mass of 15.994915 at index 3. Under en-US the present code writes CustomMass:15.994915@3. Under de-DE the same modification comes out as CustomMass:15,994915@3. These are two texts for one modification, although the array is sorted precisely so that the same set always gives the same string.

Reading is worse, because the wrong answer is usually silent. Convert.ToDouble allows group separators and does not check where they stand. Under en-US the comma in 15,994915 counts as a group separator, so the rebuilt mass is 15994915. Under de-DE the point in 15.994915 gets the same treatment and gives the same huge number. Under fr-FR the point is neither a decimal nor a group separator, so that text throws a FormatException instead.

This matters because the hashes do travel. I know that result rows and DTOs rebuild their modifications from stored hash text, and that the file converter writes such hashes. A result file produced in one office and opened in another is an ordinary case, and a wrong delta mass probably carries on into anything computed from the rebuilt proteoform.

The writing side has a clear remedy, which is to format with the invariant culture. In the writer I separate the choice of the value from the layout of the entry. Each of the three branches produces only its value text, and the SetID, value and Index are joined in one place. FormattableString.Invariant keeps the interpolated style already used here, and both the delta mass and the numeric ID go through it. The formula text comes from ChemistryUtility and passes through as it is.

For machines whose culture already uses a decimal point and a plain hyphen, the written text is identical to today's. For comma cultures the text does change, from 15,994915 to 15.994915. That is the purpose of the work, but it has one consequence: a hash stored earlier on such a machine no longer equals, as a string, a fresh hash of the same modification. Any code that compares old stored strings directly with new ones still has to be checked. Rebuilding the modifications and hashing them again gives matching text.

Reading cannot simply switch to the invariant culture. Stored hashes with a decimal comma exist wherever the program has run under such settings, and they read correctly there today. If I passed the invariant culture to Convert.ToDouble and did nothing else, 15,994915 would become 15994915 even on the German machine that wrote it. That would break a working case in order to mend another.

What makes old text recoverable is that the writer uses the default numeric format, which never emits group separators. A lone comma in a stored value can therefore only be a decimal separator. I translate it to a point and parse with NumberStyles.Float, which does not accept grouping. Under the new code both 15.994915 and 15,994915 give 15.994915, whatever the current culture is.

Negative masses need similar care. Some cultures, Swedish among them on platforms with ICU data, use the Unicode minus U+2212 instead of the hyphen, and some right-to-left cultures put a direction mark before the sign. A loss of 17.026549 can thus be stored as a Unicode minus followed by 17,026549. The translation turns that minus into a hyphen, drops the direction marks and also treats the Arabic decimal separator as a point. An exponent sign, as in 1E-05, is covered by the same step.

If the translated text still does not parse, I fall back to the conversion used today, on the untouched text. This keeps two things. A value such as 1,234.5 becomes 1.234.5 after translation, fails the strict parse, and is then read as 1234.5 under en-US just as now. A value that is empty or is no number at all still raises the same exception with the same message, because Convert.ToDouble still raises it.

One input does change meaning on purpose. A value of 1,234 under en-US reads as 1234 today and will read as 1.234. The writer never produces a grouped integer, so only hand-made text could intend the old reading, and the two readings cannot be told apart. I document the rule on the reader so that nobody has to discover it.

The index gets the same treatment, although it is an integer and rarely at risk. The only part of it that depends on culture is a negative sign, and I see no reason to leave half of an entry tied to the machine. The values of ordinary set IDs go through the same number parser and are still cast to int, so X:5@12 still yields set X, identifier 5 and index 12.

I considered storing a culture name or a version marker next to the entries, and I reject it. It would alter the stored layout, older readers would not understand it, and existing strings would still lack it. Setting the thread culture around the two methods would also work, but it is a side effect that does not belong in a static helper and would be easy to leave unrestored after an exception.

A test should pin the behaviour by setting CultureInfo.CurrentCulture and restoring it afterwards. It should write a custom mass of 15.994915 under en-US, de-DE and sv-SE and expect the same string, then read that string under each of them and expect the same mass. It should read the comma form and the Unicode minus form under en-US, and check that 1,234.5 still gives 1234.5 there. A last case should confirm that a non-numeric value still throws a FormatException.

@@ -3,11 +3,13 @@
  * ppm, index conversions between sequence and fragment positions, and arithmetic on paired
  * monoisotopic and average masses. CreateHashFromModifications and CreateModificationsFromHash
  * share one text layout, 'SetID:value@Index' entries joined by '|', so a modification set can be
- * stored as a string and rebuilt later. The m/z conversions pass straight through to
+ * stored as a string and rebuilt later. Numbers in that text are always written with the invariant
+ * culture, so a hash means the same on every machine. The m/z conversions pass straight through to
  * TopDownProteomics.Utility. Nothing here keeps state, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -85,6 +87,8 @@
         /// <summary>
         /// Gets a string hash from modifications based on their modification IDs.
         /// Return format is 'SetID:ID@Index|SetID:ID@Index'.
+        /// Numbers are written with the invariant culture, so the same modifications give the same
+        /// string whatever the regional settings are.
         /// </summary>
         public static string CreateHashFromModifications(IEnumerable<IIndexedModificationIdentifier> modifications)
         {
@@ -102,12 +106,21 @@
                     // Custom mass modifications are written as their monoisotopic delta mass, and
                     // custom formula modifications as their formula text. All others are written
                     // as their numeric modification ID.
+                    string value;
                     if (currentMod.TryGetModification(out var identifiedMod) && identifiedMod is CustomMassModification customModification)
-                        sb.Append($"{currentMod.ModificationSetId}:{customModification.GetDeltaMass(MassType.Monoisotopic)}@{currentMod.Index}");
+                    {
+                        value = FormattableString.Invariant($"{customModification.GetDeltaMass(MassType.Monoisotopic)}");
+                    }
                     else if (currentMod.TryGetModification(out identifiedMod) && identifiedMod is CustomFormulaModification customFormulaModification)
-                        sb.Append($"{currentMod.ModificationSetId}:{ChemistryUtility.GetChemicalFormulaString(customFormulaModification.CustomFormula)}@{currentMod.Index}");
+                    {
+                        value = ChemistryUtility.GetChemicalFormulaString(customFormulaModification.CustomFormula);
+                    }
                     else
-                        sb.Append($"{currentMod.ModificationSetId}:{currentMod.ModificationId}@{currentMod.Index}");
+                    {
+                        value = FormattableString.Invariant($"{currentMod.ModificationId}");
+                    }
+
+                    sb.Append(FormattableString.Invariant($"{currentMod.ModificationSetId}:{value}@{currentMod.Index}"));
 
                     // The separator goes only between entries, so an empty collection gives an
                     // empty string, just as null does.
@@ -125,6 +138,15 @@
             }
         }
         
+        /// <summary>
+        /// Rebuilds modifications from the text written by CreateHashFromModifications.
+        /// The result does not depend on the current culture. Older hashes may hold numbers in the
+        /// style of the machine that wrote them, so a single comma is read as a decimal separator:
+        /// "15,99" and "15.99" are the same mass.
+        /// </summary>
+        /// <param name="hashCode">Entries of the form 'SetID:value@Index', joined by '|'.</param>
+        /// <param name="elementProvider">Used to parse the formulas of custom formula entries.</param>
+        /// <returns>The modifications in the order of their entries.</returns>
         public static IEnumerable<IIndexedModificationIdentifier> CreateModificationsFromHash(string hashCode, IElementProvider elementProvider = null)
         {
             // Null or empty text decodes to no modifications.
@@ -145,7 +167,7 @@
                 var parseIndex = hashes[i].IndexOf(":", StringComparison.Ordinal);
                 var atIndex = hashes[i].IndexOf("@", StringComparison.Ordinal);
                 
-                var index = Convert.ToInt32(hashes[i].Substring(atIndex + 1));
+                var index = ParseHashIndex(hashes[i].Substring(atIndex + 1));
                 
                 var type = hashes[i].Substring(0, parseIndex);
                 var value = hashes[i].Substring(parseIndex + 1, atIndex - parseIndex - 1);
@@ -156,9 +178,9 @@
                 IModificationIdentifier modification = type switch
                 {
                     "CustomFormula" => new CustomFormulaModification(ChemicalFormula.ParseString(value.AsSpan(), elementProvider)),
-                    "CustomMass" => new CustomMassModification(Convert.ToDouble(value), null, null),
-                    "DeltaM" => new DeltaMModification(Convert.ToDouble(value)),
-                    _ => new ModificationIdentifier(type, (int)Convert.ToDouble(value))
+                    "CustomMass" => new CustomMassModification(ParseHashNumber(value), null, null),
+                    "DeltaM" => new DeltaMModification(ParseHashNumber(value)),
+                    _ => new ModificationIdentifier(type, (int)ParseHashNumber(value))
                 };
 
                 // Every rebuilt modification gets the same fixed third argument, 1.0, whatever the
@@ -169,6 +191,74 @@
             }
 
             return indexedMods;
+        }
+
+        /// <summary>
+        /// Reads the value of a hash entry as a number, independent of the current culture.
+        /// </summary>
+        private static double ParseHashNumber(string value)
+        {
+            // NumberStyles.Float leaves out group separators. Hashes are never written with them,
+            // and allowing them would turn "15,99" into 1599.
+            if (double.TryParse(NormalizeHashNumber(value), NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
+            }
+
+            // Anything else, such as "1,234.5", is left to the current culture, which throws if
+            // the text is not a number there either.
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Reads the index of a hash entry, independent of the current culture.
+        /// </summary>
+        private static int ParseHashIndex(string text)
+        {
+            if (int.TryParse(NormalizeHashNumber(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+            {
+                return index;
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Translates the separators and signs that other cultures write into their invariant
+        /// forms: "15,99" gives "15.99".
+        /// </summary>
+        private static string NormalizeHashNumber(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // Decimal comma and Arabic decimal separator.
+                    case ',':
+                    case '\u066B':
+                        sb.Append('.');
+                        break;
+
+                    // Unicode minus sign, used by some cultures instead of the hyphen.
+                    case '\u2212':
+                        sb.Append('-');
+                        break;
+
+                    // Direction marks that right-to-left cultures place next to the sign.
+                    case '\u200E':
+                    case '\u200F':
+                    case '\u061C':
+                        break;
+
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
